A command shows whether it succeeded or timed out, but not how far it got. For a command with several frames, a caller cannot tell how many frames the controller has acknowledged or when the last acknowledgement arrived. That makes it hard to tell a stalled command from a slow one, or to log how much got through before a timeout. The command should expose both.

Today a command tracks progress only internally. `GetNextPacket` copies frames from `PacketsToSend` into `PacketsSent`, in turn. `AcknowledgeLastSent` appends the incoming frame to `PacketsProcessed` and sets `AckReceived` on the frame sent last. `Status` reduces all of this to four states. `StartTime` and `EndTime` are set from outside: the serial port stamps `StartTime` before sending and logs both afterwards. Nothing records when the controller actually answered. The only way to count acknowledged frames is to walk `PacketsSent` yourself.

I want two read-only views on the command itself. The first is `PacketsAcknowledged`, the number of sent frames whose `AckReceived` is true. It is computed with the `Count` overload from System.Linq, which the file already uses for `Any` and `All`. The second is `LastAckTime`, set in `AcknowledgeLastSent` at the moment a frame is marked. I could put the timestamp in `ProcessReceivedPacket` instead, but `RegisterReadCommand` overrides that method and calls `AcknowledgeLastSent` directly. Setting it in the shared helper covers both paths without touching the subclass. I could also derive the count from `PacketsProcessed.Count`, but that counts acknowledgement frames received, not frames acknowledged. A repeated ack would inflate it. Counting `AckReceived` on `PacketsSent` matches the rule `Status` already applies.

For edge cases, `LastAckTime` has a private setter and is never set in the constructor, so it stays `DateTime.MinValue` until the first acknowledgement. I say so in its comment so callers can test for it. I only set it inside the branch that marks a frame. An acknowledgement arriving before anything was sent still lands in `PacketsProcessed` as today, but it does not pretend a frame made progress. A duplicate ack for the frame already marked refreshes `LastAckTime` but leaves `PacketsAcknowledged` unchanged. That is honest: the controller did speak. Because the helper marks the frame sent last, an ack that arrives after two frames have gone out counts only the second one. The new count reflects that existing rule and does not change it.

Take an example. A command has three frames. Two have been sent and one ack from its controller arrives at time T. Today, `Sent[1].AckReceived` becomes true, `PacketsProcessed` holds one frame, `Status` is `InProgess`, and nothing says when that happened. With the change, the same state holds, plus `PacketsAcknowledged` is 1 and `LastAckTime` is T. Before any ack, `PacketsAcknowledged` is 0 and `LastAckTime` is `DateTime.MinValue`.

No existing member changes meaning. `Status`, `GetNextPacket` and the lists behave as before, so the serial port and the lock-doors check keep working. Tests should pin down four things. A fresh command reports 0 and `DateTime.MinValue`. An ack from the command's controller after one frame was sent raises the count to 1 and sets a time no earlier than just before the call. An ack from another address changes neither value. A second ack for the same frame keeps the count at 1.

@@ -34,6 +34,20 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// When the controller last acknowledged one of the command's frames;
+        /// DateTime.MinValue until the first acknowledgement.
+        /// </summary>
+        public DateTime LastAckTime { get; private set; }
+
+        /// <summary>
+        /// How many of the frames sent so far the controller has acknowledged.
+        /// </summary>
+        public int PacketsAcknowledged
+        {
+            get { return this.PacketsSent.Count(p => p.AckReceived); }
+        }
 
         /// <summary>
         /// True while the command still waits for a register value.
@@ -91,12 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the acknowledgement, marks the frame sent last acknowledged and notes when.
+        /// </summary>
         protected void AcknowledgeLastSent(Packet packet)
         {
             this.PacketsProcessed.Add(packet);
             if (this.PacketsSent.Count > 0)
             {
                 this.PacketsSent[this.PacketsSent.Count - 1].AckReceived = true;
+                this.LastAckTime = DateTime.Now;
             }
         }
     }
